The default customer roles always come as a complete set of six, and each one's WordPress name is just its translated display name. WordPress itself identifies roles by fixed keys such as "editor" or "administrator", so a default role cannot be matched to the site's role by that name, and roles the site does not have are created anyway. Let a caller state which role keys a site has and get only the matching default roles, each carrying the WordPress key as its WordPress name. Unknown keys are ignored. The existing full list must stay exactly as it is.

SetDef receives one name and uses it twice, for Name and for WordPressName. ListDefaultData passes it the result of Utilities.GetTranslate on a Persian title such as "[مدیریت]", so WordPressName is whatever the translation returns. WordPress, on the other hand, knows its roles by fixed lower-case keys: administrator, editor, author, contributor and subscriber. The customer key is not one of the WordPress core roles and probably comes from a shop plugin, but it follows the same pattern. Nothing in the present code ties a default Guid to one of those keys.

The second half of the gap is selection. ListDefaultData takes only contextGuid and adds all six roles unconditionally. A caller setting up a context for a site that has only administrators and customers still gets Editor, Author, Contributor and Subscriber, all marked as new. It could filter the result by Guid, but it would first have to keep its own mapping from WordPress keys to ParentDefaults.CustomerRole, which belongs next to the place where the roles are defined.

The shortest fix would be to put the WordPress key into WordPressName for everybody. I decide against that. Roles built by ListDefaultData are probably already saved, and some code may compare the stored WordPressName with the display name. Changing it silently would leave old and new contexts with different values in the same field. So ListDefaultData keeps its signature and its result, and the key-based naming is available only through a separate public method, ListWordPressData, which takes the context and the site's role keys.

I also do not want a second copy of the six role lines, because the two lists would drift apart. Both public methods go through one private BuildList, and each role line there carries its title, Guid and WordPress key together. A small AddRole helper decides whether the role is wanted and which WordPress name it gets. SetDef gains a wordPressName parameter and otherwise sets the same properties, including the Sell1 price level. It is private, so widening its signature affects no outside caller.

Take a site that reports "administrator", "customer" and "shop_manager". Today the only possible answer is the full list of six, with the administrator role's WordPressName equal to the translation of "[مدیریت]". With ListWordPressData the result holds two roles, Customer and then Administrator, because the order follows the role definitions and not the caller's input. Their WordPressName values are "customer" and "administrator", while Name is still the translated title. "shop_manager" has no default counterpart and is skipped without an error. ListDefaultData for the same context still gives six roles in the order Editor, Author, Contributor, Subscriber, Customer, Administrator, with WordPressName equal to Name.

Matching ignores case through StringComparer.OrdinalIgnoreCase, since a caller may hold "Editor" where WordPress says "editor". The role that comes back always carries the lower-case key from the definition, so the spelling of the input never leaks into the data. Putting the keys into a HashSet also means that a key given twice still yields one role, which matters because the Guids are fixed and a duplicate would mean two new entities with the same key.

Null needs some care, because inside BuildList a null set of site roles means that every role is wanted. If ListWordPressData passed its argument straight through, a caller with no role information would receive all six roles named by their display names, the opposite of what it asked for. It therefore replaces null with an empty array, and null and empty input both give an empty list. The HashSet is created inside the try block, so an input sequence that throws while being enumerated follows the same convention as other errors here: logged, with null returned.

The behaviour for failing roles stays as it is. SetDef returns null when it throws, and AddRole adds that result without checking it, so a failed role still leaves a null entry in either list. Dropping such entries only in the new method would hide failures in one path and not in the other. A translation that throws is still outside SetDef's own try, so it still ends the whole list. A role that is not wanted is skipped before its title is translated, so its translation cannot cause a failure. The comments that describe the adding and the WordPress name need to be adjusted to match.

A test should pin the unchanged list first: six entries, the order above, and WordPressName equal to Name. For the new method it should cover the three-key example with its Guids and order, a mixed-case key, a repeated key, an unknown key on its own giving an empty list, and null giving an empty list. It is also worth checking all six keys against their Guids one by one, because a swapped pair in the role lines would compile without complaint and attach the wrong role to a site's users.

@@ -1,7 +1,9 @@
 /*
- * Builds the default customer roles for a context. ListDefaultData calls SetDef once per role with
+ * Builds the default customer roles for a context. ListDefaultData creates all of them, each with
  * a translated name and a fixed Guid from ParentDefaults.CustomerRole, so the same six keys come
- * back on every call. Each role is marked EntityChangeSt.New and given the Sell1 price level.
+ * back on every call. ListWordPressData creates only the roles that a WordPress site has and uses
+ * the WordPress role key, not the translated name, as WordPressName.
+ * Each role is marked EntityChangeSt.New and given the Sell1 price level.
  * Errors are logged through WebErrorLog and returned as null instead of being thrown.
  */
 using System;
@@ -17,11 +19,10 @@
         #region Add Objects
 
         /// <summary>
-        /// Creates one role object bound to contextGuid. WordPressName copies the display name,
-        /// Description is empty and MetaData is null. If anything throws, the exception is logged
-        /// and null is returned.
+        /// Creates one role object bound to contextGuid. Description is empty and MetaData is null.
+        /// If anything throws, the exception is logged and null is returned.
         /// </summary>
-        private static CustomerRoleBusiness SetDef(string contextGuid, string name, Guid guid)
+        private static CustomerRoleBusiness SetDef(string contextGuid, string name, Guid guid, string wordPressName)
         {
             try
             {
@@ -37,7 +38,7 @@
                 business.ContextGuid = contextGuid;
                 business.Description = "";
                 business.MetaData = null;
-                business.WordPressName = name;
+                business.WordPressName = wordPressName;
                 business.PriceTypeGuid = ParentDefaults.PriceLevel.Sell1;
 
                 return business;
@@ -48,23 +49,54 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds one role to list. If siteKeys is null the role is always added and its WordPress
+        /// name is the display name. Otherwise it is added only if siteKeys holds wordPressKey,
+        /// and that key becomes its WordPress name.
+        /// </summary>
+        private static void AddRole(List<CustomerRoleBusiness> list, string contextGuid, string title, Guid guid,
+            string wordPressKey, HashSet<string> siteKeys)
+        {
+            if (siteKeys != null && !siteKeys.Contains(wordPressKey)) return;
+
+            string name = Utilities.GetTranslate(title);
+            list.Add(SetDef(contextGuid, name, guid, siteKeys == null ? name : wordPressKey));
+        }
         #endregion
 
         public static List<CustomerRoleBusiness> ListDefaultData(string contextGuid)
         {
+            return BuildList(contextGuid, null);
+        }
+
+        /// <summary>
+        /// Lists the default roles whose WordPress key is in siteRoles, ignoring case. Keys without
+        /// a default role are skipped; null counts as a site without roles.
+        /// </summary>
+        public static List<CustomerRoleBusiness> ListWordPressData(string contextGuid, IEnumerable<string> siteRoles)
+        {
+            return BuildList(contextGuid, siteRoles ?? new string[0]);
+        }
+
+        // A null siteRoles means that every role is wanted.
+        private static List<CustomerRoleBusiness> BuildList(string contextGuid, IEnumerable<string> siteRoles)
+        {
             try
             {
                 #region Roles
+                var siteKeys = siteRoles == null
+                    ? null
+                    : new HashSet<string>(siteRoles, StringComparer.OrdinalIgnoreCase);
                 var list = new List<CustomerRoleBusiness>();
-                // SetDef results are added without filtering, so a role that failed leaves a null
-                // entry. The order is Editor, Author, Contributor, Subscriber, Customer,
-                // Administrator.
-                list.Add(SetDef(contextGuid, Utilities.GetTranslate("[ویراستار]"), ParentDefaults.CustomerRole.Editor));
-                list.Add(SetDef(contextGuid, Utilities.GetTranslate("[نویسنده]"), ParentDefaults.CustomerRole.Author));
-                list.Add(SetDef(contextGuid, Utilities.GetTranslate("[مشارکت کننده]"), ParentDefaults.CustomerRole.Contributor));
-                list.Add(SetDef(contextGuid, Utilities.GetTranslate("[مشترک]"), ParentDefaults.CustomerRole.Subscriber));
-                list.Add(SetDef(contextGuid, Utilities.GetTranslate("[مشتری]"), ParentDefaults.CustomerRole.Customer));
-                list.Add(SetDef(contextGuid, Utilities.GetTranslate("[مدیریت]"), ParentDefaults.CustomerRole.Administrator));
+                // A wanted role that failed leaves a null entry. The order is Editor, Author,
+                // Contributor, Subscriber, Customer, Administrator, whatever the order of siteRoles.
+                AddRole(list, contextGuid, "[ویراستار]", ParentDefaults.CustomerRole.Editor, "editor", siteKeys);
+                AddRole(list, contextGuid, "[نویسنده]", ParentDefaults.CustomerRole.Author, "author", siteKeys);
+                AddRole(list, contextGuid, "[مشارکت کننده]", ParentDefaults.CustomerRole.Contributor, "contributor", siteKeys);
+                AddRole(list, contextGuid, "[مشترک]", ParentDefaults.CustomerRole.Subscriber, "subscriber", siteKeys);
+                AddRole(list, contextGuid, "[مشتری]", ParentDefaults.CustomerRole.Customer, "customer", siteKeys);
+                AddRole(list, contextGuid, "[مدیریت]", ParentDefaults.CustomerRole.Administrator, "administrator", siteKeys);
 
 
 
